Committing a transaction can throw away values that were only just set. If an item is set during a transaction and an item depending on it is set afterwards, CommitCaches marks the second value stale, although it is newer than the change that supposedly outdates it. Depending on the item numbers, a value may even be committed first and then go stale.

After a commit, an uncommitted value set later than the items it depends on should stay valid and be committed. Uncommitted values set earlier, and already committed dependents, should still go stale, and no value that goes stale should be committed.

CommitCaches walks the 68 slots in item ID order. For each value that is valid and not committed, it calls InvalidateCachesFromItemID for that item and then commits the value. The invalidation goes through the priority table and calls Invalidate on every non-null value listed after the item. It never asks whether one of those values is itself waiting to be committed, or when it was put there.

That is the cause of the problem. A transaction exists to collect several values and commit them together, yet the commit treats the batch as if each member outdated every lower-priority member. Any waiting item in the table wipes every waiting item listed after it, so of a batch made only of table items, just the one with the highest priority is still valid at the end.

DeviceData passes !this.InTransaction as the commit flag when it stores a value, so this is how several uncommitted values come to sit in the store together. Outside a transaction each value is validated as committed straight away and CommitCaches has nothing to do for it. The same sequence of sets can therefore probably end differently depending on whether a transaction is open, which is hard to justify.

Take the table that begins 1, 20, 2, 4, and suppose a transaction sets item 20 and then item 2, both ready. Today the loop reaches item 2 first, invalidates 4 and everything after it, and commits 2. It then reaches item 20, invalidates item 2, and commits 20. Item 2 ends up stale even though it was set after 20, and it was committed on the way there.

With items 1 and 4 set in that order the path differs but the loss is the same. Item 1 is reached first and invalidates 4, so 4 fails IsValid when its turn comes and is never committed. Whether a lost value is committed before it goes stale thus depends only on how its number compares with the number of the item it depends on. The existing comment describes the second case and says nothing of the first.

The missing information is the order in which values were set. I want each slot to remember when it was last stored, using a counter that SetCacheAtItemID advances on every successful store. A waiting dependent with a higher number than the item being committed was set after it and must survive. One with a lower number was set before it and is outdated by it, exactly as the dependency rule says.

I considered simply walking the priority table instead of the IDs. That would stop a value being committed and then invalidated, but item 20 would still wipe the newer item 2, so the main loss would remain. Dropping invalidation from the commit altogether goes too far the other way: a caller can store a value with updateFlag false, and then the commit is probably the first moment its dependents are marked stale.

Exempting every waiting value regardless of order is also wrong. If item 2 is set first and item 20 second without invalidation at set time, item 2 predates the change to 20 and should not be trusted afterwards. With the order recorded, 2 carries number 1 and 20 carries number 2, so the commit invalidates 2 and commits only 20. Today 2 is committed first and then invalidated, so the final validity matches but the pointless commit disappears.

The exemption has to be limited to values that are still uncommitted. DeviceData also stores values through the three-argument form, and those are probably values read back from the driver. One of them stored during a transaction may well reflect the state before the waiting change takes effect, so keeping it because it is recent would be risky. Committed dependents therefore continue to go stale, as they do now.

That limit is why the commit needs two passes. If invalidation and commit stay in one loop, item 2 is already committed when item 20 is reached, no longer counts as waiting, and is wiped again. The first pass settles which waiting values are outdated while none has changed to committed; the second commits those that are still valid and uncommitted. For the 20 then 2 example, the first pass invalidates 4 and the later entries when it sees item 2, leaves 2 alone when it sees item 20, and the second pass commits both.

The first pass may skip an item that an earlier step has already invalidated, and this does not make the result depend on the numbering. If such an item would have outdated a third value, then the item that outdated it comes before that value in the table too and was set later still, so it outdates the third value itself. The same holds for committed dependents, which go stale under any waiting item above them. The ID walk can stay.

InvalidateCachesFromItemID is called directly by DeviceData, so its public form must go on invalidating everything listed after the item. I make it forward to a private overload with the exemption switched off, and only CommitCaches switches it on. An ID that is missing from the table still has no dependents, and such an item is committed in the second pass on its own merits.

Clear should put the order numbers and the counter back to zero along with the slots, since it promises the initial state. The constructor calls Clear, so the array of numbers has to exist before the constructor body runs, and a field initialiser guarantees that. A long counter leaves no practical concern about overflow. Setting the same item twice simply gives it the later number, which is right because the later value is the one in the slot.

Tests should pin down both orders for items 20 and 2 with the FentaVelCacheStore table: 20 then 2 leaves both valid and committed, while 2 then 20 with updateFlag false leaves 2 stale and never committed. Items 1 then 4 cover the case where the numbers follow the table order. A last case should store a committed value for 2 after an uncommitted 20 and check that the commit still makes it stale. I still have to check that nothing validates a stored value in place without going through SetCacheAtItemID, because such a value would keep its older number.

@@ -3,7 +3,9 @@
  * table that each subclass supplies. The table order defines dependency: changing an item
  * invalidates every item listed after it, never those before it or those not listed.
  * SetCacheAtItemID validates a ready value, the invalidation methods mark values stale, and
- * CommitCaches commits valid uncommitted values after invalidating their dependents.
+ * CommitCaches commits valid uncommitted values after invalidating their dependents. A dependent
+ * that is itself uncommitted and was set later than the item it depends on is newer than that
+ * change, so CommitCaches keeps it and commits it too.
  */
 namespace GarlaZo.PrintEngine.Xps
 {
@@ -44,6 +46,12 @@
 
     #region variables
     private List<CIPEValue> itemArray;
+
+    /// For each slot, the value setCounter had when the slot was last set. 0 means never set.
+    /// Initialized here because the constructor calls Clear.
+    private readonly long[] setOrderArray = new long[68];
+    /// Number of times any slot has been set since the last Clear.
+    private long setCounter = 0;
     #endregion
 
     #region Methods
@@ -53,9 +61,11 @@
         // The list always holds exactly 68 entries so ElementAt(itemID - 1) is valid for every ID
         // from 1 to 68; Clear refills it with nulls rather than leaving it empty.
         this.itemArray.Clear();
+        this.setCounter = 0;
         for (int i = 0; i < 68; i++)
         {
             this.itemArray.Add(null);
+            this.setOrderArray[i] = 0;
         }
     }
 
@@ -110,6 +120,10 @@
             // null value empties the slot.
             this.itemArray.RemoveAt(index);
             this.itemArray.Insert(index, value);
+            // Remember the order of the sets, so that CommitCaches can tell a dependent that is
+            // newer than a change from one that the change makes stale.
+            this.setCounter++;
+            this.setOrderArray[index] = this.setCounter;
             if ((value != null) && value.IsReady())
             {
                 value.Validate(commitFlag);
@@ -145,6 +159,14 @@
     /// <summary>Invalidate caches dependent on the specified item ID</summary>
     /// <param name="itemID">Item ID</param>
     public void InvalidateCachesFromItemID(uint itemID)
+    {
+        this.InvalidateCachesFromItemID(itemID, false);
+    }
+
+    /// <summary>Invalidate caches dependent on the specified item ID</summary>
+    /// <param name="itemID">Item ID</param>
+    /// <param name="keepLaterPending">true[keep uncommitted dependents set after the item] false[invalidate all dependents]</param>
+    private void InvalidateCachesFromItemID(uint itemID, bool keepLaterPending)
     {
         int index = 0;
 
@@ -188,11 +210,16 @@
             {
                 // With the table in FentaVelCacheStore, which begins 1, 20, 2, 4, changing item 20
                 // invalidates 2, 4 and every later entry but not 1; changing 67, the last entry,
-                // invalidates nothing.
+                // invalidates nothing. With keepLaterPending, an uncommitted 2 that was set after
+                // 20 is left alone.
                 index = cachIndex + 1;
                 for (; index < this.kPriorityTableItemID.Length; index++)
                 {
                     uint destItemID = this.kPriorityTableItemID[index];
+                    if (keepLaterPending && this.IsPendingSetAfter(destItemID, itemID))
+                    {
+                        continue;
+                    }
                     int cacheIndex = (int)destItemID - 1;
                     CIPEValue cipeValue = this.itemArray.ElementAt(cacheIndex);
                     if (cipeValue != null)
@@ -204,21 +231,46 @@
         }
     }
 
-    /// <summary>Update all caches which are invalidated in current status.</summary>
+    /// <summary>Check whether the specified item holds a valid value that is not committed yet.</summary>
+    /// <param name="itemID">Item ID from 1 to 68</param>
+    /// <returns>true if the value waits for CommitCaches</returns>
+    private bool IsPending(uint itemID)
+    {
+        CIPEValue cipeValue = this.itemArray.ElementAt((int)itemID - 1);
+        return (cipeValue != null) && cipeValue.IsValid() && !cipeValue.IsCommited();
+    }
+
+    /// <summary>Check whether the specified item is pending and was set later than another item.</summary>
+    /// <param name="itemID">Item ID from 1 to 68</param>
+    /// <param name="baseItemID">Item ID from 1 to 68 to compare with</param>
+    /// <returns>true if the pending value is newer than the value of baseItemID</returns>
+    private bool IsPendingSetAfter(uint itemID, uint baseItemID)
+    {
+        return this.IsPending(itemID)
+            && this.setOrderArray[(int)itemID - 1] > this.setOrderArray[(int)baseItemID - 1];
+    }
+
+    /// <summary>Commit all valid uncommitted caches and invalidate the caches they make stale.</summary>
     public void CommitCaches()
     {
-        int index = 0;
-
-        index = 0;
-        // Slots are walked in item ID order, not priority order; a value invalidated by an earlier
-        // item's commit fails IsValid when reached and is not committed in this pass.
-        for (; index < 68; index++)
-        {
-            var cipeValue = this.itemArray.ElementAt(index);
-            if ((cipeValue != null) && cipeValue.IsValid() && !cipeValue.IsCommited())
-            {
-                this.InvalidateCachesFromItemID((uint)(index + 1));
-                cipeValue.Commit();
+        uint itemID = 1;
+
+        // Invalidate first and commit nothing yet: a dependent is only kept while it is still
+        // uncommitted, so committing in the same pass would make the result depend on item IDs.
+        for (; itemID <= 68; itemID++)
+        {
+            if (this.IsPending(itemID))
+            {
+                this.InvalidateCachesFromItemID(itemID, true);
+            }
+        }
+
+        // Values invalidated above fail IsValid here and are not committed.
+        for (itemID = 1; itemID <= 68; itemID++)
+        {
+            if (this.IsPending(itemID))
+            {
+                this.itemArray.ElementAt((int)itemID - 1).Commit();
             }
         }
     }
